Shared level-complete screenshots always go out at full screen resolution. The default capture asks for a super-size factor of 1, and the other method reads the whole screen. On high-density phones that means very large images: slow PNG or JPG encoding, a big share payload, and more than most social apps will show anyway. I'd like a setting that caps the longest side of the shared image, scaled down with its aspect ratio kept, plus an easy way to try different caps while debugging. With the setting off, sharing must behave exactly as it does now.

Today the coroutine captures the screen in one of two ways. The default path calls `ScreenCapture.CaptureScreenshotAsTexture(1)`. The alternate path builds a `Texture2D(Screen.width, Screen.height)` and calls `ReadPixels` over the whole screen. Either way the texture has exactly the screen's pixel dimensions. That same texture is then shown on the test cube and handed to the share sheet, either directly through `AttachImage` or encoded with `EncodeToPNG` or `EncodeToJPG(80)` into `ImageData`. The byte paths already log a human-readable size, which suggests payload size has been a concern, but nothing can reduce it except switching to JPG.

I will add one static integer for the maximum longest side of the shared image, next to the other static switches. A value of zero or less means no limit, and that is the default, so nothing changes for existing code paths. The debug menu already flips the other statics, so a plain static int fits that pattern and can be wired up there later. That wiring is probably a separate piece of work, because it lives in another file.

The scaling has to happen right after capture, before the `Destroy(screenShot, 5f)` line. That way the test cube, the encoded bytes and the `AttachImage` texture all see the same smaller image, and the five-second destruction applies to the texture actually being shared. When the helper returns a new texture, the full-size original is destroyed immediately. Nothing else holds a reference to it at that point, and `Destroy` is deferred to the end of the frame anyway. The existing comment about freeing the texture stays true, because there are still no yields after that point.

For the scaling itself I considered two approaches. One is a blit through a temporary `RenderTexture`. The other is per-pixel sampling with `GetPixelBilinear`. The blit has a real trap here: the alternate capture path calls `ReadPixels` but never `Apply`, so the GPU copy of that texture is stale. Blitting it would produce a wrong image, and calling `Apply` on it just for this would quietly change what the test cube shows today. Bilinear sampling also aliases badly once the reduction goes beyond two to one, and a 2560-wide capture going to 640 is four to one.

So I will do a CPU box filter over `GetPixels32`. Each target pixel averages the block of source pixels that maps onto it. The block edges are computed with integer arithmetic as `x * srcW / newWidth` up to `(x + 1) * srcW / newWidth`, with the same formula for rows, and each block is forced to be at least one pixel wide. Every source pixel is visited once in total, so the cost is proportional to the screen's pixel count, which is fine for a one-off when the share button is pressed. Both capture paths produce readable textures whose CPU data is current: `CaptureScreenshotAsTexture` returns a readable texture, and `ReadPixels` writes the CPU copy. `GetPixels32` therefore works for both. The result is an RGBA32 texture without mipmaps. `Apply` is called on it so the test cube can display it.

The bounds need care. The new width is never larger than the source width, because the helper returns early whenever the longest side already fits. So the last column computes `x1 = srcW` exactly and never indexes past the row. `x0` is always below `srcW`. Both new dimensions are clamped to at least 1, so an extreme aspect ratio with a tiny cap cannot produce a zero-sized texture or a division by zero in `count`. The products such as `y * srcH` stay in the low millions even for 4K screens, far from int overflow.

Two worked examples. On a 2560 by 1440 capture with the cap at 1280, the scale is 0.5. Today the shared image is 2560 by 1440. With the cap it becomes 1280 by 720, and each output pixel is the average of a 2 by 2 block. On a 1080 by 2340 portrait capture with the same cap, the longest side is 2340. The scale is 1280/2340, about 0.547, giving `RoundToInt(590.77)`, which is 591, by 1280. Today it would go out as 1080 by 2340. With the cap at 0, or at 4096 on either screen, the helper returns the source unchanged, no new texture is made, and nothing else in the flow differs.

The fake-screenshot option deserves attention. When `doFakeScreenshotImage` is on, the cube's existing texture replaces the capture after the scaling step. That texture may well not be readable, and `GetPixels32` would throw on it. Scaling it is also not the point of that debug switch. So the fake texture stays unscaled, and I will change the comment there to say so. Otherwise the comment would imply the cap applies to everything that gets shared.

For tuning on a device or in the editor, I will add an inspector button that cycles through a short preset list: 0, 2048, 1280, 1024 and 640. It logs the value it picked. If the current value is not one of the presets, for example because the debug menu set something else, it falls back to the first preset, which is 0. The list is a public static readonly array so the debug menu can reuse it later. The new button sits before the two existing toggle buttons and gets its own `[InspectorButton]` attribute, so those buttons keep theirs.

When scaling actually happens, I will log the source and target dimensions. Without that line there is no way to confirm on a device that the cap took effect. The existing "imgBytes:" log text stays exactly as it is, so the byte-size comparison still reads the same.

The header comment at the top of the class lists what the static flags control. I will add a sentence about the optional size limit so it stays accurate.

Nothing a caller relies on changes. `PressedTakeScreenAndShare`, the two object lists and every existing static keep their names, types and defaults. The debug toggles for capture method, fake image, attach mode, text and image still compile and behave as before, and so does the scene setup that adds this component and assigns its lists.

A test should check four things. With the cap at zero, the shared texture has the screen's dimensions and is the captured object itself. With a cap smaller than the longest side, the result keeps the aspect ratio to within rounding, and its longest side equals the cap. A uniform-colour source stays exactly that colour after averaging. A source at or under the cap is returned as the same object, so it is not destroyed by mistake.

@@ -5,7 +5,8 @@
  * TakingScreenAndSharing coroutine. ToggleScreenShotOnlyObjectStatesTo swaps the two object lists
  * around the capture, and Start puts them in the normal state. Static flags, shared by all
  * instances, choose the capture method, what gets attached and how the image is encoded, while an
- * optional test renderer displays the captured texture.
+ * optional test renderer displays the captured texture. An optional limit on the longest side
+ * scales the capture down, by averaging blocks of pixels, before it is shown or shared.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,12 +51,37 @@
 
 	public static bool doUseAlternateCaptureMethod = false;
 
+	/// <summary>
+	/// Longest side, in pixels, that the shared image may have. A capture larger than this is
+	/// scaled down, keeping its aspect ratio, before it is attached; zero or less shares the
+	/// capture at full screen resolution.
+	/// </summary>
+	public static int maxSharedImageSide = 0;
+
+	/// <summary>
+	/// Values stepped through by the inspector button that cycles maxSharedImageSide.
+	/// </summary>
+	public static readonly int[] maxSharedImageSidePresets = { 0, 2048, 1280, 1024, 640 };
+
 	public void PressedTakeScreenAndShare() 
 	{
 		Debug.Log("LevelCompleteSocialStuffHandler PressedTakeScreenAndShare");				
 		StartCoroutine( TakingScreenAndSharing() );		
 	}
 
+	[InspectorButton]
+	public void DebugCycleMaxSharedImageSide() {
+		// A value that is not one of the presets restarts the cycle from the first preset.
+		int next = 0;
+		for (int i = 0; i < maxSharedImageSidePresets.Length; i++) {
+			if (maxSharedImageSidePresets[i] == maxSharedImageSide) {
+				next = (i + 1) % maxSharedImageSidePresets.Length;
+				break;
+			}
+		}
+		maxSharedImageSide = maxSharedImageSidePresets[next];
+		Debug.Log("LevelCompleteSocialStuffHandler maxSharedImageSide: " + maxSharedImageSide);
+	}
 	[InspectorButton]
 	public void DebugToggleScreenShotObjsTrue()	{
 		ToggleScreenShotOnlyObjectStatesTo(true);
@@ -98,6 +124,16 @@
 			yield return null;
 		}
 
+		// Scales the capture down before anything else uses it, so the test cube, the encoded
+		// bytes and the attached texture all get the same, smaller image. The full-size capture
+		// is freed at once when a scaled copy replaces it.
+		Texture2D scaledShot = DownscaledForSharing(screenShot, maxSharedImageSide);
+		if (scaledShot != screenShot) {
+			Debug.Log("LevelCompleteSocialStuffHandler scaled screenshot from " + screenShot.width + "x" + screenShot.height + " to " + scaledShot.width + "x" + scaledShot.height);
+			Destroy(screenShot);
+			screenShot = scaledShot;
+		}
+
 		// Frees the texture five seconds from now; the rest of this coroutine has no further
 		// yields, so it still uses a live texture.
 		Destroy(screenShot, 5f);
@@ -107,7 +143,8 @@
 		if (testRendCube != null) {
 			
 			// When faking, the cube's existing texture replaces the capture for sharing, though
-			// the capture is still scheduled for destruction.
+			// the capture is still scheduled for destruction. The fake texture is shared as it
+			// is, without the size limit, since it need not be readable.
 			if (doFakeScreenshotImage) {
 				screenShot = (testRendCube.material.mainTexture as Texture2D);
 			}
@@ -214,6 +251,66 @@
 	
 	
 	/// <summary>
+	/// Returns a copy of source scaled down so its longer side is at most maxSide pixels, keeping
+	/// the aspect ratio. Each target pixel is the average of the block of source pixels that maps
+	/// onto it. Returns source itself when maxSide is zero or less, or when source already fits.
+	/// Source must be readable; both capture methods give a readable texture.
+	/// </summary>
+	Texture2D DownscaledForSharing(Texture2D source, int maxSide)
+	{
+		if (source == null || maxSide <= 0) {
+			return source;
+		}
+
+		int srcW = source.width;
+		int srcH = source.height;
+		int longSide = Mathf.Max(srcW, srcH);
+		if (longSide <= maxSide) {
+			return source;
+		}
+
+		float scale = (float)maxSide / longSide;
+		int newWidth = Mathf.Max(1, Mathf.RoundToInt(srcW * scale));
+		int newHeight = Mathf.Max(1, Mathf.RoundToInt(srcH * scale));
+
+		// Reads the CPU copy, which is current for both capture methods even when Apply has not
+		// been called.
+		Color32[] src = source.GetPixels32();
+		Color32[] dst = new Color32[newWidth * newHeight];
+
+		for (int y = 0; y < newHeight; y++) {
+			int y0 = y * srcH / newHeight;
+			int y1 = Mathf.Max(y0 + 1, (y + 1) * srcH / newHeight);
+
+			for (int x = 0; x < newWidth; x++) {
+				int x0 = x * srcW / newWidth;
+				int x1 = Mathf.Max(x0 + 1, (x + 1) * srcW / newWidth);
+
+				int r = 0, g = 0, b = 0, a = 0;
+				for (int sy = y0; sy < y1; sy++) {
+					int row = sy * srcW;
+					for (int sx = x0; sx < x1; sx++) {
+						Color32 c = src[row + sx];
+						r += c.r;
+						g += c.g;
+						b += c.b;
+						a += c.a;
+					}
+				}
+
+				int count = (x1 - x0) * (y1 - y0);
+				dst[y * newWidth + x] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
+			}
+		}
+
+		Texture2D scaled = new Texture2D(newWidth, newHeight, TextureFormat.RGBA32, false);
+		scaled.SetPixels32(dst);
+		// Uploads to the GPU so the test cube can display the scaled image.
+		scaled.Apply();
+		return scaled;
+	}
+
+	/// <summary>
 	/// Spins the test cube with unscaled time, so it keeps turning when timeScale is zero, and
 	/// shows it only while more than two fingers touch the screen.
 	/// </summary>
